When a privacy mask has no stored reference image, office mode uses a single live frame as its reference and keeps it until the mask's ValidFrom changes. Any sensor noise, flicker or passer-by in that one frame is then baked into every later comparison. I want integrators to be able to set, through a public ReferenceFrameCount on PrivacyOfficeMode, how many live frames are averaged into the reference. Frames must still be masked while the average is being built. The default must behave as today, and masks with a stored image must not be affected.

The reference in this mode is meant to stand for the empty room. If the mask carries a stored image, that image is used. If ReferenceImage is null, the else branch of LoadReferenceImage clones Frame.DataArray, downsizes it, assigns it to ImageReference and records ValidFrom in PMvalidFrom. From then on that one frame is the reference until it goes missing or ValidFrom changes.

One frame is a poor sample. Take a byte that is really 100 but reads 180 in the first frame because someone is walking past, and then reads 100 for good. Today the reference holds 180 at that position, so every later frame differs from it by 80 although nothing is there. With ten frames averaged, the sum is 1080 and the reference becomes 108, a difference of 8. Averaging does not remove the passer-by, but it shrinks the error in proportion to the number of frames averaged, and it also reduces random noise, though more slowly.

I considered taking the reference from a later frame instead of the first, but that only moves the gamble to another single frame. Letting the reference drift forever would defeat the point of this class, which compares against a fixed image rather than a moving background. A bounded average keeps the reference fixed once it is complete. A public count is enough of a control, with 1 as the default so that nobody gets a different reference without asking for it.

The order of work inside a frame matters. If the current frame were averaged in before being masked, it would dilute its own difference: with a first frame of 100 and a second of 120, the reference would be 110 and the second frame would differ by only 10 instead of 20. That weakens masking exactly while the reference is being learned. So AddFrameToReference first computes each byte of the new ImageReference from the earlier frames and only then adds that byte of ImageSmall to the sums. It runs before CreateBlurMask, which also means I need not rely on ImageSmall being untouched after the masking calls.

With a count of 3 and a byte reading 100, 103 and 105, the first frame loads 100 as the reference. The second frame is compared with 100 again, the third with 102, which is 101.5 rounded, and the fourth with 103, which is 308 divided by 3 and rounded. At the fourth frame the sums are dropped and the reference stays at 103. Under the present lines it would stay at 100 throughout. Every frame has a reference to be masked against, so there is no unprotected warm-up.

The sums need a clear lifetime. They must not survive into a newly loaded reference, or an average from an old mask would overwrite a stored image on the next frame. Clearing them at the top of the block that runs when ImageReference is null covers all three outcomes: a stored image, an empty array and a live capture. Only the live capture sets them up again, and only when the count is above 1. A stored image is therefore never averaged with live frames.

Some smaller cases follow from the same shape. A count of zero or below behaves like 1, so I document that rather than throw. Changing the count after the average is finished does nothing until the next load, while lowering it midway to the number of frames already taken or below ends the average on the next frame with what has been gathered. If a live frame has a different downsized length from the sums, adding it could run past the end of an array, so such a frame is left out of the average. I use long for the sums so that even a very large count cannot overflow them.

Privacy creates this mode and keeps it in _privacyMode, and as long as nothing there sets the count it gets the single-frame reference it gets now. Whether that field's declared type exposes the new property directly still has to be checked by whoever wants to configure it. I also assume that the base class tolerates ImageReference being replaced between frames; that is probably so, since this class already replaces it on reload. The header and the LoadReferenceImage summary both describe a copy of the current frame as the whole story, so they need to mention the average.

A test should feed known frames with a null ReferenceImage and pin the reference after each one, both for the default and for a count of 3, including that the fourth frame's own values are not averaged in. It should also change ValidFrom midway to a mask with a stored image and confirm that the following frame leaves that reference alone.

@@ -2,7 +2,8 @@
  * Masks each frame against a fixed reference image instead of a moving background, with fixed
  * sensibility and granularity. The reference is loaded again whenever it is missing or the privacy
  * mask's ValidFrom changes. It comes from the mask's stored image if there is one, otherwise from
- * the current frame, and is downsized like the live frame.
+ * the current frame, and is downsized like the live frame. With a ReferenceFrameCount above 1, a
+ * reference taken from the current frame is refined with the average of the frames that follow.
  */
 using DirectShowLib;
 
@@ -16,6 +17,21 @@
 {
     public class PrivacyOfficeMode : PrivacyMotionScrambling
     {
+        private int _referenceFrameCount = 1;
+        private int _referenceFramesTaken;
+        private long[] _referenceSums;
+
+        /// <summary>
+        /// Number of live frames averaged into the reference when the privacy mask has no stored
+        /// image. With 1 or less, a single frame is the reference. Once a reference is complete, a
+        /// new value only applies to the next one that is loaded.
+        /// </summary>
+        public int ReferenceFrameCount
+        {
+            get { return _referenceFrameCount; }
+            set { _referenceFrameCount = value; }
+        }
+
         public override void ApplyPrivacyMasking(ref Base.MediaFrame frame)
         {
             Frame = frame;
@@ -24,8 +40,33 @@
             {
                 LoadReferenceImage();
             }
+            else if (_referenceSums != null && _referenceSums.Length == ImageSmall.Length)
+            {
+                AddFrameToReference();
+            }
             CreateBlurMask();
             ApplyMask();
+        }
+
+        /// <summary>
+        /// Makes the average of the frames taken so far the reference, then adds the current frame
+        /// for the next average. The current frame is left out of its own reference, as it would
+        /// otherwise hide part of its difference. The average ends when enough frames are taken.
+        /// </summary>
+        private void AddFrameToReference()
+        {
+            var average = new byte[_referenceSums.Length];
+            for (int i = 0; i < average.Length; i++)
+            {
+                average[i] = (byte)((_referenceSums[i] + _referenceFramesTaken / 2) / _referenceFramesTaken);
+                _referenceSums[i] += ImageSmall[i];
+            }
+            ImageReference = average;
+            if (_referenceFramesTaken >= ReferenceFrameCount)
+            {
+                _referenceSums = null;
+            }
+            _referenceFramesTaken++;
         }
 
 
@@ -43,8 +84,8 @@
         /// <summary>
         /// A changed ValidFrom first clears the reference and the last frame. A non-empty stored
         /// image is decoded, converted to BGR bytes and downsized, while a null one makes a copy of
-        /// the current frame the reference. An empty array loads nothing and leaves PMvalidFrom
-        /// unchanged, so the next frame tries again.
+        /// the current frame the reference and starts the average if more frames are wanted. An
+        /// empty array loads nothing and leaves PMvalidFrom unchanged, so the next frame tries again.
         /// </summary>
         private void LoadReferenceImage()
         {
@@ -55,6 +96,7 @@
             }
             if (ImageReference == null)
             {
+                _referenceSums = null;
                 if (Frame.PrivacyMask.ReferenceImage != null)
                 {
                     if (Frame.PrivacyMask.ReferenceImage.Length != 0)
@@ -70,6 +112,12 @@
                 {
                     ImageReference = (byte[])Frame.DataArray.Clone();
                     ImageReference = DownsizeImageArray(ImageReference);
+                    if (ReferenceFrameCount > 1)
+                    {
+                        _referenceSums = new long[ImageReference.Length];
+                        ImageReference.CopyTo(_referenceSums, 0);
+                        _referenceFramesTaken = 1;
+                    }
                     PMvalidFrom = Frame.PrivacyMask.ValidFrom;
                 }
             }
